When a Sim's workplace is an active career lot, the work map tag contradicts itself. The active Sim plumbob shows for a selected Sim standing on the lot, yet SimsInside is empty and ContainsNonActiveHouseholdSims is always false. LotId can also name the active career lot while the tag itself points at a rabbit hole.

On an active career lot, both occupancy properties should account for the selected Sim and for the tag's owner when the owner shares that Sim's household. When the target is a rabbit hole, LotId should give the base value. Results for rabbit hole occupancy must not change.

The work tag can point at two kinds of place. The header comment says that Target prefers the rabbit hole proxy of the career location and otherwise gives the active career's lot. Several properties then cast Target to RabbitHole or to Lot on their own and decide separately what each kind means. The contradictions come from there, because the properties do not all handle both kinds.

ShouldShowActiveSimPlumbob handles both. For a rabbit hole it checks whether ActorsUsingMe contains the selected Sim, and for a lot it calls DoesActorExistOnLot. ContainsNonActiveHouseholdSims and SimsInside cast only to RabbitHole, so a Lot target makes rh null and skips their loops. Their summaries even state this as a rule: a lot never reports any household members, and the list is empty.

A concrete case shows the problem. Sim A is selected, owns the tag and stands on the active career lot. Today ShouldShowActiveSimPlumbob is true, while SimsInside returns a list with zero entries. In a rabbit hole the same Sim would be listed, because that loop adds every user of the same household, including the selected Sim. I want the lot to follow the same rule, so SimsInside should return one entry, A's ObjectId.

The second case has two Sims. A is selected, B owns the tag, they share a household and both stand on B's career lot. Today ContainsNonActiveHouseholdSims is false and SimsInside is empty. Afterwards the first is true and the second holds A's ObjectId followed by B's. If B belongs to another household, the first stays false and only A is listed, which matches the household comparison already used for rabbit holes.

LotId has a related fault. It returns ActiveCareerLotID whenever OccupationAsActiveCareer is not null, without looking at what Target resolved to. Since Target prefers the rabbit hole, a Sim with both an active career and a career location gets a tag on the rabbit hole with the id of a different place. With a lot id of 42, LotId gives 42 today even though the target is the rabbit hole. It should give base.LotId there, which is what every occupation that is not an active career already gets.

I keep that last change narrow. The active career id is skipped only when the target really is a rabbit hole. An active career whose target is a lot, or whose target is null, still returns ActiveCareerLotID exactly as before, including zero if that is its value. What base.LotId computes is not something I can settle from this class, but it is probably derived from the target, and using it puts both kinds of career on the same path.

The smallest fix would be an extra Lot branch in each of the two occupancy properties. I prefer to put the distinction in one place, because separate casts are how the properties drifted apart. A private nested class, Workplace, takes one reading of the target, exposes it as RabbitHole or Lot, and answers the two occupancy questions: whether a given Sim is there, and which members of the selected Sim's household are there. GetWorkplace builds it from the virtual Target property, so a subclass that overrides Target is still respected.

FilterType, LotName and LotAddress also read the kind of place through GetWorkplace. Their results do not change: RabbitHole and Lot on the new class are the same casts of the same target. I include them so that the casts live in one constructor. LotAddress keeps its later check for a target that is not a lot, because that case concerns the lot the target stands on and not the kind of workplace.

The harder question is whom to look for on a lot. A rabbit hole offers ActorsUsingMe, which can be enumerated, whereas the lot is only ever asked here about one Sim at a time through DoesActorExistOnLot. I therefore ask about the two Sims the tag already knows: the selected Sim and Owner. MapTagManager creates the tag with its Actor, so Owner is the Sim whose job this is, and that is the household member whose presence at this workplace matters most.

This does leave a limit. A third household member who merely visits the lot is not reported. Covering that Sim would mean enumerating the household or the lot, and I would have to check which members exist for that and whether they include Sims that are not currently in the world. I would sooner state the limit in the summaries than rely on a call I have not verified, and GetHouseholdSims is the single place where it could be widened later.

Some edge cases need care. When Owner is the selected Sim, the lot must list that Sim once, so the owner is considered only when it differs from the selected Sim. When no Sim is selected, or the selected Sim has no household, the result is an empty list for both kinds of place, as the present conditions already ensure for rabbit holes. An owner who is away from the lot is not listed either, even when the selected Sim is standing there.

For rabbit holes the behaviour has to stay identical. GetHouseholdSims walks ActorsUsingMe in the same order and applies the same household comparison, so SimsInside returns the same ids in the same order. ContainsNonActiveHouseholdSims then looks for any entry other than the selected Sim, which is equivalent to the old combined condition. It now builds a short list where it used to stop at the first match, a small cost that I accept for sharing one rule between the two properties.

Workplace is created on each read and never stored in a field. That matters for two reasons. The header promises that the properties change when the owner's occupation changes, and a kept instance would break that promise. It also means the tag gains no new state that a save might have to carry.

Tests should pin down the lot cases first: the owner selected and present gives one id, a housemate owner gives true and two ids, and an owner from another household gives false and only the selected Sim's id. For a rabbit hole they should confirm unchanged ids and order. For LotId they should cover an active career with a lot target, which keeps its own id, and one with a rabbit hole target, which gives the base value. VenueMapTag reads the work tag through Owner.MapTagManager, and since no public signature changes, that code still compiles; whether it reads any of the changed properties still has to be checked.

@@ -3,7 +3,9 @@
  * Target resolves the workplace from the owner's occupation, preferring the rabbit hole proxy of
  * the career location and otherwise the active career's lot. IsActive is true whenever Target is
  * not null. Filter flags, lot name and address, hover text and the occupancy accessors all build
- * on Target, so they change when the owner's occupation changes.
+ * on Target, so they change when the owner's occupation changes. Accessors that treat a rabbit
+ * hole and an active career lot differently tell them apart through the nested Workplace class,
+ * which is built anew on each read and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Specialized work MapTag that positions the tag
-    /// at the sim's career location.
+    /// at the sim's career location or, when there is none,
+    /// at the lot of the sim's active career.
     /// </summary>
     public class WorkMapTag : MapTag
     {
@@ -43,6 +46,94 @@
             mType = MapTagType.Workplace;
         }
 
+        #region Workplace
+        /// <summary>
+        /// One reading of the tag's target, sorted into the kinds of place a Sim can work at: a
+        /// rabbit hole or an active career's lot. Both properties are null when the target is
+        /// missing or is any other object.
+        /// </summary>
+        private class Workplace
+        {
+            private readonly RabbitHole mRabbitHole;
+            private readonly Lot mLot;
+
+            public Workplace(GameObject target)
+            {
+                mRabbitHole = target as RabbitHole;
+                mLot = target as Lot;
+            }
+
+            public RabbitHole RabbitHole
+            {
+                get { return mRabbitHole; }
+            }
+
+            public Lot Lot
+            {
+                get { return mLot; }
+            }
+
+            /// <summary>
+            /// A rabbit hole counts the Sim among its users, and a lot checks whether the Sim is
+            /// on it; any other target gives false.
+            /// </summary>
+            public bool Contains(Sim sim)
+            {
+                if (mRabbitHole != null)
+                {
+                    return mRabbitHole.ActorsUsingMe.Contains(sim);
+                }
+
+                return (mLot != null) && mLot.DoesActorExistOnLot(sim);
+            }
+
+            /// <summary>
+            /// Sims of the selected Sim's household who are at the workplace, the selected Sim
+            /// included. A rabbit hole is searched through all of its users. A lot is asked only
+            /// about the selected Sim and the tag's owner, in that order.
+            /// </summary>
+            public List<Sim> GetHouseholdSims(Sim selectedSim, Sim owner)
+            {
+                List<Sim> sims = new List<Sim>();
+                if ((selectedSim == null) || (selectedSim.Household == null))
+                {
+                    return sims;
+                }
+
+                if (mRabbitHole != null)
+                {
+                    foreach (Sim s in mRabbitHole.ActorsUsingMe)
+                    {
+                        if (s.Household == selectedSim.Household)
+                        {
+                            sims.Add(s);
+                        }
+                    }
+                }
+                else if (mLot != null)
+                {
+                    if (Contains(selectedSim))
+                    {
+                        sims.Add(selectedSim);
+                    }
+
+                    // The owner is often the selected Sim and must not be listed twice.
+                    if ((owner != selectedSim) && (owner.Household == selectedSim.Household) && Contains(owner))
+                    {
+                        sims.Add(owner);
+                    }
+                }
+
+                return sims;
+            }
+        }
+
+        private Workplace GetWorkplace()
+        {
+            return new Workplace(Target);
+        }
+        #endregion
+
         public override MapTagFilterType FilterType
         {
             get
@@ -51,7 +142,7 @@
                 // FilterEverything when the selected Sim is present and map view is on.
                 MapTagFilterType filterTypes = base.FilterType;
 
-                RabbitHole rh = Target as RabbitHole;
+                RabbitHole rh = GetWorkplace().RabbitHole;
                 if (rh != null)
                 {
                     filterTypes |= rh.RabbitHoleTuning.MapTagFilterType;
@@ -81,7 +172,7 @@
             {
                 // An active career target is itself a Lot, so its name is used directly; a rabbit
                 // hole target falls back to the base name.
-                Lot lot = Target as Lot;
+                Lot lot = GetWorkplace().Lot;
                 if (lot != null)
                 {
                     return lot.Name;
@@ -99,7 +190,7 @@
             {
                 // The address comes from the target when it is a Lot, otherwise from the lot the
                 // target stands on, otherwise from the base tag.
-                Lot lot = Target as Lot;
+                Lot lot = GetWorkplace().Lot;
                 if (lot != null)
                 {
                     return lot.Address;
@@ -143,9 +234,11 @@
         {
             get
             {
-                // Only active careers supply a lot id; other occupations use the base value.
+                // Only active careers supply a lot id; other occupations use the base value. So
+                // does an active career whose target is a rabbit hole, because its lot id would
+                // name a different place from the one the tag points at.
                 ActiveCareer.ActiveCareer ac = Owner.OccupationAsActiveCareer;
-                if (ac != null)
+                if ((ac != null) && (GetWorkplace().RabbitHole == null))
                 {
                     return ac.ActiveCareerLotID;
                 }
@@ -197,59 +290,35 @@
             get
             {
                 Sim selectedSim = PlumbBob.SelectedActor;
-                if (selectedSim != null)
-                {
-                    // A rabbit hole counts the selected Sim among its users, and a lot checks
-                    // whether the Sim is on it; any other target gives false.
-                    RabbitHole rh = Target as RabbitHole;
-                    if (rh != null)
-                    {
-                        return rh.ActorsUsingMe.Contains(selectedSim);
-                    }
-                    else
-                    {
-                        Lot lot = Target as Lot;
-                        if (lot != null)
-                        {
-                            return lot.DoesActorExistOnLot(selectedSim);
-                        }
-                    }
-                }
-
-                return false;
+                return (selectedSim != null) && GetWorkplace().Contains(selectedSim);
             }
         }
 
         /// <summary>
-        /// Household members other than the selected Sim are looked for only in a rabbit hole
-        /// target, so an active career lot never reports any.
+        /// True when a household member other than the selected Sim is at the workplace. In a
+        /// rabbit hole that can be any of its users; on an active career lot it can only be the
+        /// tag's owner.
         /// </summary>
         public override bool ContainsNonActiveHouseholdSims
         {
             get
             {
-                bool flag = false;
-
-                RabbitHole rh = Target as RabbitHole;
                 Sim selectedSim = PlumbBob.SelectedActor;
-                if ((rh != null) && (selectedSim != null) && (selectedSim.Household != null))
-                {
-                    foreach (Sim s in rh.ActorsUsingMe)
-                    {
-                        if ((s != selectedSim) && (s.Household == selectedSim.Household))
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                }
-
-                return flag;
+                foreach (Sim s in GetWorkplace().GetHouseholdSims(selectedSim, Owner))
+                {
+                    if (s != selectedSim)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
         /// <summary>
-        /// Collects only from a rabbit hole target; a lot target yields an empty list.
+        /// Ids of the selected Sim's household members at the workplace, the selected Sim
+        /// included. An active career lot reports at most the selected Sim and the tag's owner.
         /// </summary>
         public override List<ObjectGuid> SimsInside
         {
@@ -257,17 +326,9 @@
             {
                 List<ObjectGuid> simIDList = new List<ObjectGuid>();
 
-                RabbitHole rh = Target as RabbitHole;
-                Sim selectedSim = PlumbBob.SelectedActor;
-                if ((rh != null) && (selectedSim != null) && (selectedSim.Household != null))
-                {
-                    foreach (Sim s in rh.ActorsUsingMe)
-                    {
-                        if (s.Household == selectedSim.Household)
-                        {
-                            simIDList.Add(s.ObjectId);
-                        }
-                    }
+                foreach (Sim s in GetWorkplace().GetHouseholdSims(PlumbBob.SelectedActor, Owner))
+                {
+                    simIDList.Add(s.ObjectId);
                 }
 
                 return simIDList;
